When the numbering mask comes down to digits alone, the proposed document number can be one that already exists. The greatest number is picked in text order, so 9 wins over 10 and 41, and a number with letters can win and come back unchanged as the "new" one. Plain numbering should continue from the largest whole number in the same context and operation type, ignoring numbers that are not purely digits or run past 18 digits, and should work beyond the int range. If no such number exists, the result should be empty. Masked numbering must stay as it is.

GenerateNewDokNumber has two ways to reach a successor. Normally it finds the greatest number matching a search pattern and hands it to GenerateNewNumber together with the numbering pattern. When the search pattern matches OnlyDigits, it replaces the pattern with "%", sets a flag, and later parses the number it found as an int and adds one. Both ways share the same three queries, and that sharing is where the trouble starts.

Each query ends in ORDER By NumerDokumentu DESC with TOP 1, which is text order, since the value is cast to string afterwards. For a masked number with a padded counter, text order and counting order agree as long as the counter keeps its width. For bare integers they do not. The digits branch treats the result as the numeric maximum, but the query never promises that.

Take a context that holds 9, 10 and 41 for one operation type. In descending text order 9 comes first, so the present code parses 9 and returns "10", which is already taken. It goes on returning "10" however many higher two-digit numbers are added, until something that starts with 9 and sorts later turns up. With the new query the rows are ordered by value, 41 comes first, and the result is "42".

The second case is a context that mixes styles, say 41 and FV/001/24. The "%" pattern lets both through, and under the usual collations letters sort after digits, so FV/001/24 wins. int.TryParse fails on it, and the else branch returns that text as it stands: an existing number offered as a new one. Under the new lines FV/001/24 does not qualify as a plain number, 41 is the greatest that does, and the answer is again "42".

The range is a smaller fault of the same branch. A greatest value of 2147483647 parses, and adding one in C#'s default unchecked arithmetic gives a negative number. Anything larger fails to parse and is returned unchanged. Parsing as long removes both problems for realistic numbers, so 2147483647 is followed by "2147483648".

I could try to repair this after the query, in C#, but ReturnSingleValueFromSQL hands back one value, and by then the wrong row has already been chosen. Fetching all numbers and sorting them here would need another data call and would pull a whole register across for one answer. The ordering belongs in the statement, so plain numbering gets its own query instead of borrowing the masked one with a wildcard.

Ordering by length and then by text is a tempting shortcut, but it goes wrong with leading zeros: 0041 is longer than 100 and would win. Ordering by the value cast to bigint handles that properly. The successor of 0041 is still "42" without zeros, exactly as the int arithmetic gives today, and I leave that alone because nothing in a digits-only pattern handled here says how wide the number should be.

A cast in ORDER By needs care, because the server may evaluate it for rows that the WHERE clause would reject. One FV/001/24 could then fail the whole statement, and the surrounding catch would turn that into an empty result. I therefore repeat the same condition inside a CASE around the cast, so only text that has passed the test is ever converted. The condition is built once and used in both spots, which keeps the two from drifting apart.

The condition accepts text with no character outside 0-9 and a length from 1 to 18. The lower bound matters because an empty string also contains no foreign character. The upper bound keeps every value, and its successor, inside both bigint and long. Outer spaces are trimmed for the test and the cast, since a padded value parses today and should keep counting; long.TryParse accepts such spaces as int.TryParse does. The bracket pattern and TOP 1 are T-SQL, so the server is probably SQL Server, but that is worth confirming.

The limit has a consequence of its own. A number with 19 or more digits is now passed over, where today it could be returned as it is. If a register really reached 999999999999999999, the successor would have 19 digits, and the next call would not count it. I accept that for document numbers and name the limit in a constant so that it is easy to find.

When no plain number exists, the digits branch returns an empty string today for an empty register, and I keep that. The same now applies when the register holds only numbers such as FV/001/24, where the present code would echo one of them back. Starting at 1 would also be possible, but it decides where someone's numbering begins, and an empty value leaves the first number to the user as it already does.

A separate plain query written out in full would add three more long statements to the three that exist. They differ only in the joined table and, for the general case, in the TypOperacji filter. I move that choice into one helper that returns the from and where part, and let the masked and plain searches append their own condition and order. The composed masked statement has to come out identical to the present one for Z, D and every other type, including the doubled quotes.

The method's name, parameters and return type stay, so the callers need no change; the CSV import passes "P" as the operation type and the register form passes "Z", and each reaches the same join as before. The helpers run inside the existing try, so a failing query still ends in the empty string that callers get now. The numbering pattern is still built before the branch, so a failure there has the same outcome too. The file's opening description should also say that plain numbering goes by value.

A test should run against a small database, because the ordering lives in SQL. It should pin 9, 10 and 41 giving "42"; 41 with FV/001/24 giving "42"; 0041 with 100 giving "101"; 2147483647 giving "2147483648"; and a register with only lettered numbers giving an empty string. It should repeat the first case for Z, D and one ordinary type, with a higher number under a different operation type to show that the filter still holds. One masked example per join, compared with today's result, would guard the shared helper.

@@ -2,6 +2,8 @@
  * Builds the next document number from a mask. It fills in the document symbol and the type, asks
  * lanroVio helpers for a search pattern and a numbering pattern, fetches the greatest existing
  * number that matches from the table chosen by operation type, and derives the successor from it.
+ * When the search pattern is made of digits alone, the numbering is plain: the greatest number is
+ * then chosen by value, among numbers made only of digits, and the successor is one more.
  * It also supplies two fixed symbol-and-name lookup tables for acquisition and disposal types.
  * Every method is static and keeps no state between calls.
  */
@@ -12,11 +14,16 @@
 {
     public static class TELDAROHepersClass
     {
+        // Longest plain number taken into account. Eighteen digits, and the successor of the
+        // greatest such number, fit both bigint in SQL and long here.
+        private const int MaxPlainNumberDigits = 18;
 
         /// <summary>
         /// Metoda generuje nowy numer dokumentu na podstawie ostatnohio dokumentu zwróconego w bazie danych.
         /// </summary>
         /// <param name="maskaDokum">Maska bazowa. Mozliwe elementy maski: <SD> <R4> <R2> <M2> <M4> <Ncyfry> np. <N3></param>
+        /// <returns>Nowy numer dokumentu. Pusty tekst, gdy numeracja jest czysto cyfrowa i nie ma
+        /// jeszcze takiego numeru, albo gdy wystąpił błąd.</returns>
         public static string GenerateNewDokNumber(string maskaDokum, string typOp, string symbolDok, string typS_W, DateTime dataDok)
         {
             // Returned as an empty string when anything inside the try fails, since the catch
@@ -27,7 +34,6 @@
             if (maskaDokum.Equals(string.Empty))
                 maskaDokum = "<SD>/<N3>/<R2>";
 
-            bool onlyDigits = false;
             // Placeholders are replaced before the SQL masks are built. Example: the default mask
             // with symbol FV becomes FV/<N3>/<R2>.
             string maskaCol = maskaDokum.Replace("<SD>", symbolDok);
@@ -38,51 +44,12 @@
                 string mask4SQL = lanroVio.CommonInfo.BuildSQLMask(maskaCol, dataDok, true);
                 string mask4NewNumber = lanroVio.CommonInfo.BuildSQLMask(maskaCol, dataDok, false);
 
-                // When the search pattern turns out to be all digits, every number in the context
-                // matches, and the greatest one is treated as a plain integer.
+                // A search pattern made of digits alone means plain numbering: the successor comes
+                // from the greatest whole number in the context, not from the mask.
                 if (lanroVio.CommonRegex.OnlyDigits.IsMatch(mask4SQL))
-                {
-                    mask4SQL = "%";
-                    onlyDigits = true;
-                }
-
-                // Both values are put straight into SQL literals through string.Format, so single
-                // quotes are doubled to keep the literal intact.
-                string maskEsc = mask4SQL.Replace("'", "''");
-                string typOpEsc = typOp.Replace("'", "''");
-
-                object maxNumer;
-
-                // Z searches records joined with stwUzytkownicy, D searches those joined with
-                // stwDzierzawy, and any other type searches stwDokumenty filtered by TypOperacji.
-                // All three are limited to the current context and take the top number in
-                // descending text order.
-                if (typOp.Equals("Z"))
-                    maxNumer = lanroVio.CommonInfo.ReturnSingleValueFromSQL(string.Format("select TOP 1 NumerDokumentu from stwKartoteka k \r\nLEFT JOIN stwUzytkownicy d on d.UID_stwKartoteka = k.UID WHERE JK = {0} AND NumerDokumentu LIKE '{1}%' ORDER By NumerDokumentu DESC", lanroVio.CommonInfo.CurrentIDContext, maskEsc));
-                else if (typOp.Equals("D"))
-                    maxNumer = lanroVio.CommonInfo.ReturnSingleValueFromSQL(string.Format("select TOP 1 NumerDokumentu from stwKartoteka k \r\nLEFT JOIN stwDzierzawy d on d.UID_stwKartoteka = k.UID WHERE JK = {0} AND NumerDokumentu LIKE '{1}%' ORDER By NumerDokumentu DESC", lanroVio.CommonInfo.CurrentIDContext, maskEsc));
+                    retVal = NextPlainNumber(FindGreatestPlainNumber(typOp));
                 else
-                    maxNumer = lanroVio.CommonInfo.ReturnSingleValueFromSQL(string.Format("select TOP 1 NumerDokumentu from stwKartoteka k \r\nLEFT JOIN stwDokumenty d on d.UID_stwKartoteka = k.UID WHERE JK = {0} AND d.TypOperacji = '{1}' AND NumerDokumentu LIKE '{2}%' ORDER By NumerDokumentu DESC", lanroVio.CommonInfo.CurrentIDContext, typOpEsc, maskEsc));
-
-                // No matching number becomes an empty string, so the string casts below do not
-                // meet null.
-                if (maxNumer == null)
-                    maxNumer = string.Empty;
-
-                if( onlyDigits )
-                {
-                    // Example: a greatest number of 41 returns 42 right away. Text that does not
-                    // parse, including an empty result, is returned as it is.
-                    if( int.TryParse((string)maxNumer, out int digit) )
-                    {
-                        int new_mask4SQL = digit + 1;
-                        return new_mask4SQL.ToString();
-                    }
-                    else
-                        retVal = (string)maxNumer;
-                }
-                else
-                    retVal = lanroVio.CommonInfo.GenerateNewNumber((string)maxNumer, mask4NewNumber);
+                    retVal = lanroVio.CommonInfo.GenerateNewNumber(FindGreatestMaskedNumber(typOp, mask4SQL), mask4NewNumber);
 
             }
             catch{}
@@ -90,6 +57,63 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Returns the from and where part shared by the number searches. Z joins stwUzytkownicy,
+        /// D joins stwDzierzawy, and any other type joins stwDokumenty filtered by TypOperacji.
+        /// All three are limited to the current context.
+        /// </summary>
+        private static string BuildNumberSource(string typOp)
+        {
+            string joinTable;
+            string typFilter = string.Empty;
+
+            if (typOp.Equals("Z"))
+                joinTable = "stwUzytkownicy";
+            else if (typOp.Equals("D"))
+                joinTable = "stwDzierzawy";
+            else
+            {
+                joinTable = "stwDokumenty";
+                typFilter = string.Format(" AND d.TypOperacji = '{0}'", typOp.Replace("'", "''"));
+            }
+
+            return string.Format("from stwKartoteka k \r\nLEFT JOIN {0} d on d.UID_stwKartoteka = k.UID WHERE JK = {1}{2}", joinTable, lanroVio.CommonInfo.CurrentIDContext, typFilter);
+        }
+
+        /// <summary>
+        /// Greatest number matching the mask, in text order. Empty when nothing matches.
+        /// </summary>
+        private static string FindGreatestMaskedNumber(string typOp, string mask4SQL)
+        {
+            object maxNumer = lanroVio.CommonInfo.ReturnSingleValueFromSQL(string.Format("select TOP 1 NumerDokumentu {0} AND NumerDokumentu LIKE '{1}%' ORDER By NumerDokumentu DESC", BuildNumberSource(typOp), mask4SQL.Replace("'", "''")));
+            return (string)(maxNumer ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Greatest number by value among those made only of digits. Empty when there is none.
+        /// </summary>
+        private static string FindGreatestPlainNumber(string typOp)
+        {
+            string numer = "LTRIM(RTRIM(NumerDokumentu))";
+            string isPlain = string.Format("{0} NOT LIKE '%[^0-9]%' AND LEN({0}) BETWEEN 1 AND {1}", numer, MaxPlainNumberDigits);
+
+            // The condition is repeated in CASE, because the server may evaluate the cast for rows
+            // that WHERE rejects, and a number with letters would then fail the whole query.
+            object maxNumer = lanroVio.CommonInfo.ReturnSingleValueFromSQL(string.Format("select TOP 1 NumerDokumentu {0} AND {1} ORDER By CASE WHEN {1} THEN CAST({2} AS bigint) END DESC", BuildNumberSource(typOp), isPlain, numer));
+            return (string)(maxNumer ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Example: 41 gives 42. An empty text stays empty, so the first number is left to the user.
+        /// </summary>
+        private static string NextPlainNumber(string maxNumer)
+        {
+            if (long.TryParse(maxNumer, out long digit))
+                return (digit + 1).ToString();
+
+            return string.Empty;
+        }
 
         #region JPK
         /// <summary>
